Asking for the duel layout more than once after the battle screen is configured gives a wrong enemy panel. A second left-side request turns the mirrored portrait back, and a second right-side request with runes shown pushes the rating further left. Switching sides starts from whatever the previous request left behind, and a rating hidden once never comes back when the setting allows it. Every request should give the same panel as if it were the only one made, for either side and the current settings. The result of a first request must not change.

ConfigureDuelUI has two paths. Before Configure has run it only stores the location, and a second early call simply replaces the first, so the last request wins cleanly. Once _configured is true, each call goes straight to ConfigureDuelUIInternal. That method treats whatever it finds in the scene as its starting point, so the last request no longer wins there: it piles on top of the earlier ones.

The portrait shows this most plainly. The left branch writes back the negated x of heroEnemy.startScale. If x starts at 1, the first left request gives -1, which is the mirrored portrait that is wanted. The second gives 1, and the enemy faces the wrong way again. Each further request flips it once more, so the outcome depends on whether the count is odd or even.

The right branch has the same fault in its positions. With runes shown, the rating bar goes to its current x minus 63. Starting from 200, the first request puts it at 137, which is the intended spot, and the second puts it at 74. By the comment there, the icon and the text make relative moves too, of 60 and 69, so the group drifts left and also loses its spacing, because the three steps differ.

Visibility only works in one direction. When showEnemyRating is false, the icon, bar and text are all set inactive, and the comment at the top of the method says that nothing below re-enables a hidden widget. If the setting is true on a later request, the branch is skipped and the three stay hidden. The rune widgets probably need no help here, since that comment has the settings deciding their appearance on every run.

The smallest repair would be to return early when the same side is asked for twice. I do not want that, because it would ignore a changed setting and do nothing for a switch from left to right. Replacing the relative moves with absolute numbers is another option, but it would copy prefab positions into code and break quietly when someone adjusts the prefab. The negated scale would also need its own special case.

Instead I remember how the duel widgets stand before the first layout touches them, and go back to that state at the start of every later one. The branches then always begin from the same place, so their arithmetic can stay exactly as it is. With the earlier examples, x is 1 again before the second left request and ends at -1, and the bar is at 200 again before the second right request and ends at 137.

The moment of saving matters. It happens inside ConfigureDuelUIInternal rather than in Awake, because the header says the duel layout runs only after Configure, when the wide-screen arrangement is already settled. Whatever that arrangement does to the duel panel is therefore part of the saved state. It also means that a first request only reads values and writes none of them back, so its result is what it is today. A null _duelWidgets is enough to tell the first run from the others.

For ten transforms I keep the local position and local scale: the panel, the enemy button, the name bar and text, and the mana and rating groups. Some state lives outside those transforms and needs fields of its own, namely the panel's parent, the portrait's start scale, the online status offset and the two text anchors. On the way back the parent has to come first, since the panel's saved position is local to it. I pass false to SetParent so that Unity does not recompute local values that are about to be overwritten anyway.

Switching from left to right is the case where this counts most, because the right branch relies on finding an untouched layout and makes only its small rating adjustment. After going back, the panel is under its first parent, the portrait is unmirrored and the texts have their first anchors, so the right-side result is the same as if left had never been requested. The left branch already refreshes the button's touch layer after placing the button, so I do the same after moving it back. Without that, touches could probably still be resolved against the old placement.

For the rating widgets I record that this layout has hidden them and re-activate them only in that case. Restoring a saved active flag without condition would be broader, and could bring back something that other code has since hidden for its own reasons. This does assume that all three are active in the prefab, which is probably so, as the present lines only ever hide them. If showEnemyRating is still false on the later request, they are shown and hidden again within the same call, so nothing should flash on screen.

BattleScene calls Configure on this component with itself as the argument, and neither that signature nor the one of ConfigureDuelUI changes. The text anchors are now read on a right-side request as well, so both name and rating objects must carry a TextMesh there too; the saved anchor values have no other source, and it is probably the same prefab for both sides. The comments also need care: the right branch must no longer speak of the prefab layout as though it were always what it finds, and the header and ConfigureDuelUI should say that requests can be repeated.

A play mode test should compare a repeated request with a single one: left twice, right twice with runes shown, and left followed by right. Each time the panel's parent, the widgets' local positions and scales, the portrait's start scale and the text anchors should match a fresh instance that received only the last request. One further case should turn showEnemyRating from false to true between two requests and expect all three rating objects to be active, and another should leave it false and expect them to remain inactive.

@@ -4,7 +4,9 @@
  * wide screen it moves four buttons into a column under the middle-right anchor. It then attaches
  * the help tap handler. ConfigureDuelUI can arrive before Configure; in that case the enemy side
  * is held in _enemyLocation and applied once Configure runs, so the duel layout always sees the
- * final _isWide value. Help taps toggle a HelpState coroutine kept in _externalCoroutine, and
+ * final _isWide value. The duel layout can be requested again at any time: each run starts from
+ * the widget state saved before the first one, so requests do not add up.
+ * Help taps toggle a HelpState coroutine kept in _externalCoroutine, and
  * ResetExtra clears it.
  */
 using System.Collections;
@@ -66,6 +68,28 @@
 		private bool _isWide;
 		private BattleScene _battleScene;
 
+		/// <summary>
+		/// Widgets that the duel layout moves or scales, as they stood before its first run.
+		/// Null until then.
+		/// </summary>
+		private WidgetState[] _duelWidgets;
+		private Transform _duelPanelParent;
+		private Vector2 _heroEnemyScale;
+		private float _onlineStatusOffset;
+		private TextAnchor _enemyNameAnchor;
+		private TextAnchor _enemyRatingAnchor;
+
+		/// <summary>
+		/// True while the rating widgets are inactive because the duel layout hid them.
+		/// </summary>
+		private bool _ratingHidden;
+
+		private struct WidgetState {
+			public Transform transform;
+			public Vector3 position;
+			public Vector3 scale;
+		}
+
 		public void Configure(BattleScene scene)
 		{
 			_battleScene = scene;
@@ -112,7 +136,8 @@
 		public void ConfigureDuelUI(PlayerLocation location)
 		{
 			// Before Configure, the scene and the wide flag are unknown, so the request is stored
-			// instead. A second early call replaces the first one.
+			// instead. A second early call replaces the first one. After Configure, a repeated call
+			// lays the panel out afresh for the given side and the current settings.
 			if (_configured) {
 				ConfigureDuelUIInternal(location);
 			} else {
@@ -165,8 +190,63 @@
 			t.localPosition = p;
 		}
 
+		private void SaveDuelLayout()
+		{
+			var widgets = new[] {
+				duelController.transform, heroEnemyButton.transform,
+				duelEnemyBarName.transform, duelEnemyName.transform,
+				duelEnemyIconMana.transform, duelEnemyBarMana.transform, duelEnemyTextMana.transform,
+				duelEnemyIconRating.transform, duelEnemyBarRating.transform, duelEnemyRating.transform
+			};
+			_duelWidgets = new WidgetState[widgets.Length];
+			for (var i = 0; i < widgets.Length; i++) {
+				_duelWidgets[i] = new WidgetState {
+					transform = widgets[i],
+					position = widgets[i].localPosition,
+					scale = widgets[i].localScale
+				};
+			}
+
+			_duelPanelParent = duelController.transform.parent;
+			_heroEnemyScale = heroEnemy.startScale;
+			_onlineStatusOffset = duelOnlineStatus.startOffset.x;
+			_enemyNameAnchor = duelEnemyName.GetComponent<TextMesh>().anchor;
+			_enemyRatingAnchor = duelEnemyRating.GetComponent<TextMesh>().anchor;
+		}
+
+		private void RestoreDuelLayout()
+		{
+			// The parent goes first, because the panel's saved position is local to it.
+			duelController.transform.SetParent(_duelPanelParent, false);
+			foreach (var widget in _duelWidgets) {
+				widget.transform.localPosition = widget.position;
+				widget.transform.localScale = widget.scale;
+			}
+
+			heroEnemy.startScale = _heroEnemyScale;
+			duelOnlineStatus.startOffset.x = _onlineStatusOffset;
+			duelEnemyName.GetComponent<TextMesh>().anchor = _enemyNameAnchor;
+			duelEnemyRating.GetComponent<TextMesh>().anchor = _enemyRatingAnchor;
+			heroEnemyButton.GetComponent<TouchLayerArea>().RefreshLayer();
+
+			// Show the rating again only if this layout was what hid it.
+			if (_ratingHidden) {
+				duelEnemyIconRating.gameObject.SetActive(true);
+				duelEnemyBarRating.gameObject.SetActive(true);
+				duelEnemyRating.gameObject.SetActive(true);
+				_ratingHidden = false;
+			}
+		}
+
 		private void ConfigureDuelUIInternal(PlayerLocation location)
 		{
+			// The moves and the flip below are partly relative, so every run has to start from
+			// the same untouched layout.
+			if (_duelWidgets == null)
+				SaveDuelLayout();
+			else
+				RestoreDuelLayout();
+
 			// The player's settings decide whether the enemy rune (mana) and rating widgets
 			// appear. Nothing below re-enables a hidden widget; it only moves them.
 			var vars = Player.current.cache.vars;
@@ -182,6 +262,7 @@
 			tManaText.gameObject.SetActive(vars.showEnemyRunes);
 
 			if (!vars.showEnemyRating) {
+				_ratingHidden = true;
 				tRatingIcon.gameObject.SetActive(false);
 				tBar.gameObject.SetActive(false);
 				tRating.gameObject.SetActive(false);
@@ -207,7 +288,8 @@
 				tEnemyButton.localPosition = new Vector3(
 					(_isWide ? helpButton : speedButton).transform.localPosition.x + 85,
 					tEnemyButton.localPosition.y, tEnemyButton.localPosition.z);
-				// Negating the x start scale flips the enemy portrait horizontally.
+				// Negating the x start scale flips the enemy portrait horizontally. The scale is
+				// always the saved one here, so a repeated request does not flip it back.
 				heroEnemy.startScale = new Vector2(-heroEnemy.startScale.x, heroEnemy.startScale.y);
 				heroEnemyButton.GetComponent<TouchLayerArea>().RefreshLayer();
 
@@ -250,7 +332,7 @@
 				tEnemyName.GetComponent<TextMesh>().anchor = TextAnchor.MiddleLeft;
 				tRating.GetComponent<TextMesh>().anchor = TextAnchor.MiddleLeft;
 			} else {
-				// Right-side enemy: the prefab layout stays as it is. Only when runes are shown
+				// Right-side enemy: the untouched layout stays as it is. Only when runes are shown
 				// does the rating group move left by a relative amount (bar 63, icon 60, text 69),
 				// with the bar narrowed to 0.8.
 				if (vars.showEnemyRunes) {
